Stepping through days in the date picker, or paging its drop-down calendar, tells the presenter about every day passed on the way, and dragging the view's border tells it about every intermediate size. Each of these can mean fresh curve data that nobody wants. The presenter should hear about a day change or a new resolution once, when the user has settled, with the day shift covering the whole move. Returning to the starting day should report nothing. Clicking a button must not overtake a pending change, and dates written by the presenter must not disturb a choice in progress.

The view's job is to turn user actions into events for the presenter, and for two of them it currently forwards too much. The picker's ValueChanged handler raises UI_OnDayChanged for every value the user causes, and the chart's SizeChanged handler raises UI_OnResolutionChanged for every size the chart passes through. Neither handler has any idea of a gesture that is still going on.

With a date picker that matters, because a user rarely lands on the target in one step. Arrow keys move the value one step at a time, and the dropped-down calendar changes the value as its months are paged. A border drag behaves the same way with sizes. The presenter probably fetches curve data in response to both events, so the intermediate ones are likely expensive as well as pointless.

Take a user on 1 March who presses the up arrow four times in the day field. Today each press copies __NewDate into __OldDate, stores the next midnight and raises UI_OnDayChanged, so the presenter gets four calls, each with a DayShift of one day. With the new behaviour the four presses end in one call, with __OldDate at the midnight of 1 March, __NewDate at that of 5 March and a DayShift of four days. The sum is the same, so a presenter that shifts its range by DayShift ends up in the same place.

The two gestures need different ends. An open calendar has a clear one, the picker's CloseUp event, so a pick made there waits for that and no timer runs. Typed or stepped values have no such end, so I restart a short timer on each change and report when it runs out. I choose 600 ms for the picker, which leaves room to type a second digit, and 250 ms for resizing, where a pause means the user has probably stopped.

I considered throttling in the presenter instead, but the presenter only sees parameterless events and cannot know whether the calendar is open. DayShift is also computed here, from __OldDate and __NewDate, and those two must not move until a pick is reported. Keeping the wait next to them means the event contract stays as it is, apart from when and how often it fires.

The harder part is the DateSelection setter. During playback the presenter probably writes it continually, and today each different value goes straight into __DateTimePicker.Value. That does little harm while every pick is reported immediately, but once a pick can be waiting, the next such write would put the picker back on the playing day and erase the choice before anyone hears of it. So while the calendar is open or a pick is pending, the setter stores the value and remembers that the picker still has to show it.

The held write still moves __NewDate, which is deliberate. If playback crosses midnight from 1 to 2 March while the user is choosing 5 March, the shift should be measured from 2 March, the day the presenter is really on, and come out as three days. When the choice ends without a new day, the held date is shown in the picker; when it ends with one, the pick wins and the held write is dropped.

I show the stored date only when a write was actually held. A user pick never updates __DateTimeSelector, so refreshing the picker unconditionally after the calendar closes could throw it back to an older day if the presenter has not written one since. The flag keeps opening and closing the calendar free of side effects.

Ending on the starting day deserves a rule of its own. Today going from 1 March to 2 March and back raises two events, with shifts of plus and minus one day. After the change the midnight of the picker's value equals __NewDate when the pick settles, so nothing is raised. The comparison is safe on doubles because both sides come from the same calendar midnight through the same conversion.

Construction needs care. The program creates this view with WorkItem.SmartParts.AddNew, and the presenter arrives through the Presenter setter, while InitializeComponent may already raise size or value changes. Today those find no subscriber and are lost. A timer started at that moment could fire after the presenter has subscribed, perhaps before the chart exists, so the resize timer starts only when UI_OnResolutionChanged has a subscriber, and a value change without a subscriber settles on the spot. The timers are field initialisers with their setup ahead of InitializeComponent, so an early event never meets a null timer.

The buttons are the other place where order counts. Someone who types a day and clicks play straight away expects playback from that day, and today the day change has always gone out before the click. All four click handlers therefore first deliver whatever is waiting, the resolution before the day so that a reload for the new day already knows the new width. The chart's selection and range handlers do not do this, because the chart may also raise them when the presenter itself sets a range, and delivering a half-made pick from inside that would be worse than the delay.

The legend and calendar adjustments in __SizeChanged stay immediate, since they keep the chart looking right during the drag; only the event to the presenter waits. Resolution is read straight from the chart, so whoever asks at the end sees the final width and nothing has to be remembered about the sizes in between.

Anything that waits can outlive what it refers to. DeletePSSChart drops waiting changes before the chart is removed, and Dispose does the same before the presenter is disposed and then disposes both timers, which are not among the designer components. Without that, a tick could reach a disposed presenter or ask a removed chart for its resolution.

A test should pin down one event with the full DayShift after several quick changes, none after a return to the starting day, and a day change delivered before UI_OnPlayPressed when play follows at once. It should also write DateSelection while a pick is pending and check that the picker keeps the user's day and that the shift starts from the written one. For resizing, several SizeChanged calls should give one UI_OnResolutionChanged, and none after DeletePSSChart or Dispose.

@@ -2,7 +2,9 @@
  * A WinForms control that shows the curve chart with a date picker and online, play, rewind and
  * simulation buttons, and connects the user to a presenter in both directions. Clicks, chart
  * selection and range changes, resizes and date picks are turned into parameterless VoidHandler
- * events for the presenter to handle. The presenter then pushes limits, names, ranges, selectors,
+ * events for the presenter to handle. A burst of date picks or resizes is held back until the
+ * user has settled and is then raised as one event. The presenter then pushes limits, names,
+ * ranges, selectors,
  * curve data and button states back through the properties and public methods, most of which pass
  * straight to the chart control. The presenter is injected through the Presenter setter, and
  * OnLoad needs it to be set, because it uses the presenter's WorkItem and then calls OnViewReady.
@@ -132,7 +134,9 @@
 
         /// <summary>
         /// Each event is raised only when it has subscribers, so with no presenter attached, user
-        /// actions do nothing.
+        /// actions do nothing. UI_OnResolutionChanged and UI_OnDayChanged are raised once per
+        /// burst of resizes or date picks, when the user has settled; all others are raised at
+        /// once.
         /// </summary>
         public event VoidHandler UI_OnResolutionChanged;
         public event VoidHandler UI_OnSelectionChanging;
@@ -147,26 +151,68 @@
         private double __DateTimeSelector;
 
         /// <summary>
-        /// Midnight of the previously picked day and of the current day, as converter doubles;
-        /// DayShift is their difference.
+        /// Midnight of the day that the last reported pick started from and of the current day,
+        /// as converter doubles; DayShift is their difference. Days the user only passes through
+        /// are never stored here.
         /// </summary>
         private double __OldDate;
         private double __NewDate;
 
         /// <summary>
-        /// Set while DateSelection writes the picker, so the ValueChanged that this write raises is
-        /// ignored and is not reported back as a user day change.
+        /// Set while the view itself writes the picker, so the ValueChanged that this write raises
+        /// is ignored and is not reported back as a user day change.
         /// </summary>
         private bool __datePickerChangedbyChart = false;
 
+        /// <summary>
+        /// Milliseconds without a further change after which a typed or stepped day, or a new
+        /// size, counts as settled. The day gets more time, so that a second digit can be typed.
+        /// </summary>
+        private const int __DayPickSettleTime = 600;
+        private const int __ResizeSettleTime = 250;
+
+        /// <summary>
+        /// Created with the fields because InitializeComponent may already raise size or value
+        /// changes. The resolution timer runs exactly while a resolution change is waiting.
+        /// </summary>
+        private readonly Timer __DayPickTimer = new Timer();
+        private readonly Timer __ResolutionTimer = new Timer();
+
+        /// <summary>
+        /// True between DropDown and CloseUp of the picker's calendar. Picks made in that time
+        /// wait for CloseUp and not for the timer.
+        /// </summary>
+        private bool __CalendarOpen = false;
+
+        /// <summary>
+        /// The user has changed the picker, and the change is not reported yet.
+        /// </summary>
+        private bool __DayPickPending = false;
+
+        /// <summary>
+        /// DateSelection was written while the user was choosing a day, and the picker does not
+        /// show the written date yet.
+        /// </summary>
+        private bool __DateWriteHeld = false;
+
         #region ctor
         /// <summary>
-        /// InitializeComponent must run first because it creates the chart whose events are
-        /// forwarded here.
+        /// The timers are set up before InitializeComponent, which may already raise changes.
+        /// InitializeComponent must run before the rest because it creates the picker and the
+        /// chart whose events are handled here.
         /// </summary>
         public PowerSystemStatusView()
         {
+            __DayPickTimer.Interval = __DayPickSettleTime;
+            __DayPickTimer.Tick += this.__DayPickTimer_Tick;
+
+            __ResolutionTimer.Interval = __ResizeSettleTime;
+            __ResolutionTimer.Tick += this.__ResolutionTimer_Tick;
+
             InitializeComponent();
+
+            __DateTimePicker.DropDown += this.__DateTimePicker_DropDown;
+            __DateTimePicker.CloseUp += this.__DateTimePicker_CloseUp;
             
 
             __PSSChartControl.SelectionChangingHandler += 
@@ -178,42 +224,174 @@
         #endregion ctor
         #region Event
         /// <summary>
-        /// Picker changes made by the user shift __NewDate into __OldDate and store the new day's
-        /// local midnight, converted to UTC, before raising UI_OnDayChanged, so handlers can read
-        /// DayShift.
+        /// Picker changes made by the user are only noted here. They are reported by
+        /// CommitDayPick when the calendar closes or, without an open calendar, when no further
+        /// change follows for a while.
         /// </summary>
         void __DateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             if (!__datePickerChangedbyChart)
             {
-                __OldDate = __NewDate;
-
-                DateTimePicker pic = (DateTimePicker)sender;
-                DateTime localDateTime = pic.Value;
-
-                // Dropping the time of day makes every pick on the same calendar day give the same
-                // value, whatever time the picker holds.
-                DateTime midnightLocalTime = new DateTime(localDateTime.Year, localDateTime.Month, localDateTime.Day);
-                DateTime midnightUtcTime = midnightLocalTime.ToUniversalTime();
-
-                __NewDate = SSIManagedLibrary.SiguardTimeConverter.UtcDoubleFromUtcDateTime(midnightUtcTime);
-
-                if (UI_OnDayChanged != null)
-                    UI_OnDayChanged();
-            }
-        }
-
-        /// <summary>
-        /// Raised by the chart's SizeChanged; the legend and calendar are re-laid out before the
-        /// presenter is told, because Resolution is read from the chart.
+                __DayPickPending = true;
+
+                // With nobody to tell there is nothing to wait for. Waiting could even report a
+                // change from the construction of the view to a presenter attached later.
+                if (UI_OnDayChanged == null)
+                    CommitDayPick();
+                else if (!__CalendarOpen)
+                    RestartTimer(__DayPickTimer);
+            }
+        }
+
+        /// <summary>
+        /// A pick typed just before the calendar opens belongs to the same choice, so its timer
+        /// is stopped and it waits for CloseUp as well.
+        /// </summary>
+        void __DateTimePicker_DropDown(object sender, EventArgs e)
+        {
+            __CalendarOpen = true;
+            __DayPickTimer.Stop();
+        }
+
+        void __DateTimePicker_CloseUp(object sender, EventArgs e)
+        {
+            // Cleared first, so that dates written by the presenter reach the picker again.
+            __CalendarOpen = false;
+            CommitDayPick();
+        }
+
+        private void __DayPickTimer_Tick(object sender, EventArgs e)
+        {
+            CommitDayPick();
+        }
+
+        private void __ResolutionTimer_Tick(object sender, EventArgs e)
+        {
+            ReportResolution();
+        }
+
+        /// <summary>
+        /// Ends the user's choice of a day. A new day shifts __NewDate into __OldDate and is
+        /// stored before UI_OnDayChanged is raised, so handlers can read DayShift. Without a pick,
+        /// or when the user is back on the current day, nothing is raised.
+        /// </summary>
+        private void CommitDayPick()
+        {
+            __DayPickTimer.Stop();
+
+            if (!__DayPickPending)
+            {
+                ShowHeldDate();
+                return;
+            }
+
+            __DayPickPending = false;
+
+            double pickedDate = MidnightFromLocal(__DateTimePicker.Value);
+            if (pickedDate == __NewDate)
+            {
+                ShowHeldDate();
+                return;
+            }
+
+            // The user's pick outranks a date that was written in the meantime.
+            __DateWriteHeld = false;
+
+            __OldDate = __NewDate;
+            __NewDate = pickedDate;
+
+            if (UI_OnDayChanged != null)
+                UI_OnDayChanged();
+        }
+
+        private void ReportResolution()
+        {
+            __ResolutionTimer.Stop();
+
+            if (UI_OnResolutionChanged != null)
+                UI_OnResolutionChanged();
+        }
+
+        /// <summary>
+        /// Reports waiting changes at once, so that a button click never overtakes them. The
+        /// resolution goes first because the handling of a new day may depend on it.
+        /// </summary>
+        private void FlushPendingInput()
+        {
+            if (__ResolutionTimer.Enabled)
+                ReportResolution();
+
+            if (__DayPickPending)
+                CommitDayPick();
+        }
+
+        /// <summary>
+        /// Forgets waiting changes without reporting them.
+        /// </summary>
+        private void CancelPendingInput()
+        {
+            __ResolutionTimer.Stop();
+            __DayPickTimer.Stop();
+            __DayPickPending = false;
+            __DateWriteHeld = false;
+        }
+
+        private static void RestartTimer(Timer timer)
+        {
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Only a held write is shown: a user pick does not change __DateTimeSelector, so showing
+        /// it without need could put the picker back to an older day.
+        /// </summary>
+        private void ShowHeldDate()
+        {
+            if (__DateWriteHeld && !__CalendarOpen)
+            {
+                __DateWriteHeld = false;
+                ShowDateInPicker();
+            }
+        }
+
+        private void ShowDateInPicker()
+        {
+            __datePickerChangedbyChart = true;
+            __DateTimePicker.Value = LocalDateSelection();
+            __datePickerChangedbyChart = false;
+        }
+
+        private DateTime LocalDateSelection()
+        {
+            return SSIManagedLibrary.SiguardTimeConverter.UtcDateTimeFromUtcDouble(__DateTimeSelector).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Local midnight of the given day, converted to UTC. Dropping the time of day makes every
+        /// time on the same calendar day give the same value.
+        /// </summary>
+        private static double MidnightFromLocal(DateTime localDateTime)
+        {
+            DateTime midnightLocalTime = new DateTime(localDateTime.Year, localDateTime.Month, localDateTime.Day);
+            DateTime midnightUtcTime = midnightLocalTime.ToUniversalTime();
+
+            return SSIManagedLibrary.SiguardTimeConverter.UtcDoubleFromUtcDateTime(midnightUtcTime);
+        }
+
+        /// <summary>
+        /// Raised by the chart's SizeChanged; the legend and calendar are re-laid out at every
+        /// step, but the presenter is told only when the size has settled. Resolution is read from
+        /// the chart, so the presenter then gets the final value.
         /// </summary>
         void __SizeChanged(object sender, EventArgs e)
         {
             this.__PSSChartControl.AdjustLegend(__PSSLimit);
             this.__PSSChartControl.AdjustCalendarControl();
 
-            if(UI_OnResolutionChanged != null)
-                UI_OnResolutionChanged();
+            // Without a subscriber the change is dropped and not kept for a later one.
+            if (UI_OnResolutionChanged != null)
+                RestartTimer(__ResolutionTimer);
         }
 
         private void __SelectionChangingHandler()
@@ -230,23 +408,31 @@
 
         private void __RealTime_Click(object sender, EventArgs e)
         {
+            FlushPendingInput();
+
             if (UI_OnToogleRealTime != null)
                 UI_OnToogleRealTime();
         }
         
         private void __Play_Click(object sender, EventArgs e)
         {
+            FlushPendingInput();
+
             if (UI_OnPlayPressed != null)
                 UI_OnPlayPressed();
         }
 
         private void __Rewind_Click(object sender, EventArgs e)
         {
+            FlushPendingInput();
+
             if (UI_OnRewindPressed != null)
                 UI_OnRewindPressed();
         }
         private void __Simulation_Click(object sender, EventArgs e)
         {
+            FlushPendingInput();
+
             if (UI_OnToggleSimulation != null)
                 UI_OnToggleSimulation();
         }
@@ -320,7 +506,9 @@
         }
 
         /// <summary>
-        /// Holds a converter double in UTC; the picker shows it as a local date.
+        /// Holds a converter double in UTC; the picker shows it as a local date. While the user is
+        /// choosing a day the picker keeps the user's value, and a date written in that time is
+        /// shown afterwards unless the user picked another day.
         /// </summary>
         public double DateSelection
         {
@@ -335,24 +523,24 @@
                 {
                     __DateTimeSelector = value;
 
-                    __datePickerChangedbyChart = true;
-                    __DateTimePicker.Value = SSIManagedLibrary.SiguardTimeConverter.UtcDateTimeFromUtcDouble(__DateTimeSelector).ToLocalTime();
-                    __datePickerChangedbyChart = false;
-
-                    // Only __NewDate is updated here, not __OldDate, so the next user pick
-                    // measures its DayShift from the day set here.
-                    DateTime localDateTime = __DateTimePicker.Value;
-                    DateTime midnightLocalTime = new DateTime(localDateTime.Year, localDateTime.Month, localDateTime.Day);
-                    DateTime midnightUtcTime = midnightLocalTime.ToUniversalTime();
-
-                    __NewDate = SSIManagedLibrary.SiguardTimeConverter.UtcDoubleFromUtcDateTime(midnightUtcTime);
+                    // Writing the picker now would wipe a choice that is not reported yet.
+                    if (__CalendarOpen || __DayPickPending)
+                        __DateWriteHeld = true;
+                    else
+                        ShowDateInPicker();
+
+                    // Only __NewDate is updated here, not __OldDate, so the next reported pick
+                    // measures its DayShift from the day set here, even if the picker does not
+                    // show that day yet.
+                    __NewDate = MidnightFromLocal(LocalDateSelection());
                 }
             }
         }
 
         /// <summary>
-        /// Example: if the last two picks gave midnights A and then B, DayShift returns B minus A,
-        /// in the converter's units.
+        /// Example: if the current day has midnight A and the next reported pick gives midnight B,
+        /// DayShift returns B minus A, in the converter's units, however many days the user passed
+        /// through on the way.
         /// </summary>
         public double DayShift
         {
@@ -459,18 +647,25 @@
 
         public void DeletePSSChart()
         {
+            // A waiting change must not ask the removed chart for its resolution or range.
+            CancelPendingInput();
             __PSSChartControl.RemoveCTSChart();
         }
         #endregion
 
         /// <summary>
-        /// The presenter is disposed before the designer components, and base.Dispose runs last in
+        /// Waiting changes are dropped first, so no timer can reach a disposed presenter. The
+        /// presenter is disposed before the designer components, and base.Dispose runs last in
         /// both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                CancelPendingInput();
+                __DayPickTimer.Dispose();
+                __ResolutionTimer.Dispose();
+
                 if (null != _presenter)
                 {
                     _presenter.Dispose();
